The handler's appear/disappear cycle for the slender instance is unreliable. Time spent far from the main actor adds up across separate spells, so the figure can vanish moments after the player walks away from it, even after a long close encounter. When no NavMesh point is found near the handler, the figure is still switched on wherever it last stood (or where it was spawned), which can be anywhere. The instance should hide only after more than 2 unbroken seconds out of range, and it should not appear until a valid NavMesh position is found.

Every frame that the main actor exists, PutSlenderInTheNearPoint runs. If the instance is active, it measures the distance from the main actor to the instance. When that distance is above distanceToDisableSlender, it adds Time.deltaTime to counterToDisableSlender, and once that passes 2 it zeroes the counter, draws a new countdown and hides the instance. When the instance is hidden and counterBetweenSlenderShowing has reached zero, it samples the NavMesh around the handler, calls Restore with the hit if there is one, and activates the instance either way.

The first weakness is stated in the code's own comment: counterToDisableSlender only grows while the instance is far and is never reset when it comes near. Take distanceToDisableSlender at its default of 13. The player stands 20 units away for 1.5 seconds, so the counter reaches 1.5. Then they walk up to 5 units and stay for ten seconds, and the counter stays at 1.5 the whole time. When they step back past 13 units, the instance disappears after only a little over half a second. The header describes "over 2 seconds farther than", and the obvious reading is an unbroken stretch. Counting scattered far moments makes the disappearance feel random.

The second weakness is the failed NavMesh sample. The comment there admits that the instance is then activated at its previous position. On the first showing, that is wherever Instantiate left it. Later, it is wherever it was last hidden, which was by definition more than distanceToDisableSlender from the player at that moment. In practice that means an instance standing off the mesh, or far away, which then sits out its far time before hiding again. Showing it somewhere arbitrary is worse than not showing it, so when sampling fails the instance should stay hidden. A fresh countdown should be drawn so the handler tries again later instead of retrying every frame.

The third point is smaller. counterBetweenSlenderShowing is decremented unconditionally, including every frame the instance is visible, and the comment calls this out. Today that is harmless, because hiding redraws it, but it makes the countdown mean two different things. I want it to tick only while the instance is hidden, which is the only time it is read.

I considered fixing the accumulation with the smallest touch, just adding an else that zeroes counterToDisableSlender when the distance is within range. That alone handles the first problem. But the same reset also belongs at the moment the instance is shown, so a value left over from any earlier state cannot shorten the first far spell. The hide path needs the redraw, the failed-sample path needs it too, and Awake already does it. The redraw appears in three places, so I am pulling it into a small ResetShowingCountdown helper. The hide and show steps go into HideSlender and TryShowSlender. That keeps PutSlenderInTheNearPoint short enough to read the cycle at a glance. None of these are public, so nothing outside relies on them.

I also pull the literal 2 into a private constant, timeFarToDisableSlender. The same number appears in the header, and one named value makes it clear which threshold the unbroken-time rule refers to. Its value stays 2, so the threshold itself does not move.

For the countdown, I keep the existing check-then-decrement order inside the hidden branch. The instance shows when the counter is already at or below zero. Otherwise the counter is decremented. Say the counter is 0.01 and frames are about 0.016 seconds. Under the present lines, the first frame sees 0.01, does not show, and drops to about -0.006, and the next frame shows. The new lines give the same result: the first frame decrements, the second sees a non-positive value and shows. So the showing time does not shift. The only timing difference is in the frame that hides the instance. The fresh countdown is no longer reduced by that one frame's deltaTime, and a single frame does not matter against a range of 2 to 4 seconds.

Sound handling does not change. The check that plays a random clip from soundList when the AudioSource is silent still runs inside the active branch, after the distance check. That includes the frame in which the instance gets hidden, exactly as before. SetSlenderBehaviour is still called at the end of every pass. I keep that for the same reason: it is outside what this fix is about.

Awake keeps drawing the first countdown from timeRange. It just calls the helper now. When the component is attached with AddComponent, Awake runs before the caller sets its fields, so the draw uses the default range (2,4). That is the same as today.

The working case is when the NavMesh sample succeeds. There TryShowSlender calls Restore with hit.position before activating, exactly as the present code does. The first appearance therefore still lands on the mesh near the handler, and the expectation that the instance ends up close to the handler's own position still holds. The only difference on this path is that counterToDisableSlender is zeroed as the instance comes on.

For the failed-sample case, consider the handler placed at (0, 0, -25) with no NavMesh within 13 units. Today, once the countdown runs out, the instance is switched on at the spot where it was instantiated, far from any walkable area. It then counts its far time and is hidden a little over 2 seconds later. With the fix it never becomes active. A new countdown between 2 and 4 seconds is drawn, and the sample is retried when that runs out. If the mesh is never there, the instance simply never appears, which is the honest outcome.

The header comment has to follow the behaviour. It should say that the countdown runs only while the instance is hidden, that a failed NavMesh sample leaves it hidden and redraws the countdown, and that the 2 seconds must be unbroken. The three inline comments that describe the old behaviour (accumulation, stale position, countdown falling while shown) become false and are replaced. The "if is near to player remove" comment is also reworded, because the branch removes the instance when it is far, not near.

A test should cover several cases. First, an instance that is far for 1.5 seconds, near for a while, then far for another 1.5 seconds must still be active. Second, one that is far for over 2 seconds straight must be hidden. Third, with no NavMesh in range of the handler, the instance must remain inactive after the countdown expires. Finally, counterBetweenSlenderShowing should not change while the instance is visible. The existing check that the first appearance is within half a unit of the handler should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Creates one hidden instance of slenderPrefab and toggles it each frame while TotalHandler has a
- * main actor. After a random countdown drawn from timeRange, it places the instance on the NavMesh
- * near this object and activates it. Once the instance has spent over 2 seconds farther than
- * distanceToDisableSlender from the main actor, it is hidden and the countdown is drawn again.
+ * main actor. After a random countdown drawn from timeRange, which runs only while the instance is
+ * hidden, it places the instance on the NavMesh near this object and activates it; if no NavMesh
+ * point lies within distanceToEnableSlender, the instance stays hidden and the countdown is drawn
+ * again. Once the instance has spent over 2 unbroken seconds farther than distanceToDisableSlender
+ * from the main actor, it is hidden and the countdown is drawn again.
  * While it is active, a random clip from soundList plays whenever the AudioSource is silent. Scene
  * points named SlenderPoint_1, SlenderPoint_2 and so on have their renderers hidden; with no
  * points or no prefab, the component deactivates itself.
@@ -25,10 +27,11 @@
 	public List<AudioClip> soundList = new List<AudioClip>();
 	List<Transform> slenderPoints = new List<Transform>();
 	float counterBetweenSlenderShowing = 4;
+	const float timeFarToDisableSlender = 2;
 
 	void Awake () {
 		Singleton = this;
-		counterBetweenSlenderShowing = Random.Range(timeRange.x,timeRange.y);
+		ResetShowingCountdown();
 	}
 
 	void Start () {
@@ -81,20 +84,20 @@
 	{
 		if(slender.gameObject.activeSelf)
 		{
-			//if is near to player remove
+			//if is far from player for long enough remove
 			Vector3 slenderPosition = slender.transform.position;
 			float distanceA = Vector3.Distance(TotalHandler.Singleton.MainActor.transform.position,slenderPosition);
 			if(distanceA > distanceToDisableSlender)
 			{
-				// This time adds up only while the instance is far away and is not reset when it
-				// comes near, so separate far spells count together.
+				// Only an unbroken far spell counts towards hiding the instance.
 				counterToDisableSlender+= Time.deltaTime;
-				if(counterToDisableSlender > 2)
-				{
-					counterToDisableSlender = 0;
-					counterBetweenSlenderShowing = Random.Range(timeRange.x,timeRange.y);
-					slender.gameObject.SetActive(false);
-				}
+				if(counterToDisableSlender > timeFarToDisableSlender)
+					HideSlender();
+			}
+			else
+			{
+				// Coming near ends the far spell, so the next one starts from zero.
+				counterToDisableSlender = 0;
 			}
 
 			//play sonido if is no playing
@@ -106,23 +109,44 @@
 		}
 		else
 		{
+			// The countdown runs only while the instance is hidden.
 			if(counterBetweenSlenderShowing <= 0)
-			{
-				NavMeshHit hit;
-				// If no NavMesh point lies within distanceToEnableSlender of this handler, the
-				// instance is activated at its previous position.
-				if(NavMesh.SamplePosition(transform.position,out hit,distanceToEnableSlender, -1))
-					slender.Restore(hit.position);
-				
-				slender.gameObject.SetActive(true);
-			}
-		}		
-		// The countdown keeps falling below zero while the instance is shown; it is drawn again
-		// only when the instance is hidden.
-		counterBetweenSlenderShowing -= Time.deltaTime;
+				TryShowSlender();
+			else
+				counterBetweenSlenderShowing -= Time.deltaTime;
+		}
 
 		//Hard configuration
 		slender.SetSlenderBehaviour();
+	}
+
+	void TryShowSlender()
+	{
+		NavMeshHit hit;
+		// With no NavMesh point within distanceToEnableSlender of this handler there is no safe
+		// place to show the instance, so it stays hidden and a new countdown is drawn.
+		if(NavMesh.SamplePosition(transform.position,out hit,distanceToEnableSlender, -1))
+		{
+			slender.Restore(hit.position);
+			counterToDisableSlender = 0;
+			slender.gameObject.SetActive(true);
+		}
+		else
+		{
+			ResetShowingCountdown();
+		}
+	}
+
+	void HideSlender()
+	{
+		counterToDisableSlender = 0;
+		ResetShowingCountdown();
+		slender.gameObject.SetActive(false);
+	}
+
+	void ResetShowingCountdown()
+	{
+		counterBetweenSlenderShowing = Random.Range(timeRange.x,timeRange.y);
 	}
 
 	void Update () {
